A vessel model always works with the plant that its default flags point to. Someone who wants to run a calculation for another of the vessel's plants has to rewrite those flags, which are stored with the model, and so loses track of the real default. Let a caller choose a plant by ID, either when building the model from a vessel or later, and go back to the normal default. An ID that matches no plant, or several, should be refused. The text summary should name a chosen plant. Without a choice, and in the XML, nothing should change.

GetDefaultPropulsionPlant decides which plant everyone gets. When PropulsionPlants has elements, it returns the first one with IsDefault set, and otherwise the element at index 0. A null or empty collection gives null. DefaultPropulsionPlant simply forwards to it on every read. There is no input other than the collection and the flags, so a caller who wants a different plant can only get it by altering the data.

Altering the data is more awkward than it looks. Take two plants, ID 11 with IsDefault true and ID 12 with IsDefault false. The present lines return 11. Setting IsDefault on 12 as well still returns 11, because the first marked plant wins. The caller has to clear the flag on 11 too, and must remember which plant was marked in order to undo it. IsDefault probably goes into the XML along with the plant, so a temporary experiment could end up saved as the vessel's real default.

The accessor matters because calculations rely on it. PowerCalculator takes the ID of DefaultPropulsionPlant when it sets up a process step, so whatever this property returns reaches the routing side. That is a good reason to make the choice here: existing readers of the property follow it without having to learn a second accessor.

So I keep the choice apart from the flags, as a nullable plant ID on the model. SelectPropulsionPlant sets it, ClearPropulsionPlantSelection resets it, and GetDefaultPropulsionPlant consults it before the IsDefault rule. With no choice made, the lookup yields null and the expression falls through to exactly the two steps it has today. With plants 11 and 12 as above, selecting 12 makes the property return 12 while both flags stay as they were, and clearing brings 11 back.

I considered having the copying constructor rewrite IsDefault on the new plants so that only the requested one is marked. It would be short, but it destroys the information about the real default in the copy, and it does nothing for a model that already exists. A separate selection avoids both problems, and the copied flags keep meaning what they mean on the source vessel.

For building from a vessel I add a constructor that takes the vessel and a plant ID. It chains to the existing copying constructor and then selects. The one-argument constructor keeps its signature and does no extra work, so current callers are untouched. Because selection happens after the copy, the ID is checked against the plants that the model really holds.

An unknown ID must not be swallowed. If SelectPropulsionPlant stored whatever it was given, a mistyped ID would quietly produce results for the default plant, and nobody would notice. It therefore counts the matches and throws ArgumentException when there are none. A null collection counts as zero matches, so it ends in the same exception and not in a null reference failure.

Several matches are refused as well. Plants on a model assembled in code may well all carry ID 0, since that is the default value of an integer; whether this really happens still has to be checked. In that case the ID does not identify anything, and silently taking the first one would be a guess. The check comes before the assignment, so a refused call leaves an earlier selection in place.

I store the ID and not a reference to the plant object. PropulsionPlants has a public setter, so the whole collection can be swapped for a fresh one, and a stored reference would then hand out a plant that the model no longer contains. With an ID, a replacement plant with the same ID is picked up on the next read, in keeping with the accessor being recomputed each time.

The opposite case is a swap that removes the selected plant. If 12 is selected and the collection is replaced by one holding only 11, the lookup finds nothing and the normal rule returns 11. I prefer that to throwing from a property getter, and the comment on the selected ID says so. The stored ID stays readable, so a careful caller can compare it with the ID of the plant it receives.

The selection describes one use of the model, not the vessel, so it is marked XmlIgnore. The XML keeps its present elements, and files written earlier read as before. The consequence is that a model that goes through XML comes back without a selection and uses the flags again. That seems right to me for a temporary choice, and it is stated next to the property.

The text summary needs one small addition. RouteReportWriter puts ToStringX into its text, and a report for a deliberately chosen plant that does not say so would be misleading. When the selected plant is found, a line with its ID and name follows the Name line, for instance "Selected propulsion plant: 12 Shaft B". Without a selection the text is the same as now. The hull text is still appended without a separator, so the comment there now speaks of the preceding line.

Some other comments would turn false and have to move with the behaviour. The header speaks of "the other constructor" as if there were only two, the remark on DieselEngineModel says "either constructor", and the remark above the plant copy promises that the copy picks the same plant, which now holds only while no other plant is selected. The description of GetDefaultPropulsionPlant also gets an example with a selection.

A test should pin the unselected cases first: first marked plant, first plant when none is marked, null for an empty collection. Then selecting 12 returns 12 with both flags unchanged, clearing returns 11, and an unknown or duplicated ID throws and keeps the previous selection. It should also cover swapping the collection with and without ID 12, the new constructor, and the summary with and without a selection. A serialization check that a selected model yields the same XML as an unselected one completes it.

@@ -2,10 +2,11 @@
  * Holds a self-contained, XML-serializable description of a vessel: its identity, hull, model
  * test, wind and wave models, propulsion plants with engines and propellers, analysis scheme and
  * fuel data. The parameterless constructor builds an empty model with ready-to-fill collections,
- * as XmlSerializer requires. The other constructor copies a Vessel field by field into newly built
- * nested objects, so the model does not share those objects with the source. XML attributes rename
- * or skip some members, GetDefaultPropulsionPlant chooses the plant callers should use, and
- * ToStringX renders a short text summary.
+ * as XmlSerializer requires. The copy constructor copies a Vessel field by field into newly built
+ * nested objects, so the model does not share those objects with the source. A third constructor
+ * does the same and also selects one of the copied plants. XML attributes rename or skip some
+ * members, GetDefaultPropulsionPlant chooses the plant callers should use, honouring a plant
+ * selected with SelectPropulsionPlant, and ToStringX renders a short text summary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -214,7 +215,8 @@
             // Copies three levels deep: plant, then trains, then each train's engines and
             // propellers. PropulsionPlants and every PropulsionTrains, DieselEngineModels and
             // Propellers collection on the path must be non-null. IsDefault is carried over so
-            // GetDefaultPropulsionPlant picks the same plant on the copy.
+            // GetDefaultPropulsionPlant picks the same plant on the copy, as long as no other
+            // plant is selected there.
             PropulsionPlants = new Collection<PropulsionPlant>(
                 selectedVessel.PropulsionPlants.Select(wm =>
                 {
@@ -434,6 +436,18 @@
         }
 
         /// <summary>
+        /// Copies the vessel like the constructor above and then selects the plant with the given
+        /// ID, so the model works with that plant from the start. The copied IsDefault flags are
+        /// left as they are. Throws ArgumentException under the same conditions as
+        /// SelectPropulsionPlant.
+        /// </summary>
+        public VesselModel(Vessel selectedVessel, int propulsionPlantID)
+            : this(selectedVessel)
+        {
+            SelectPropulsionPlant(propulsionPlantID);
+        }
+
+        /// <summary>
         /// XmlSerializer writes and reads this property as the element "Id" rather than "ID".
         /// </summary>
         [XmlElement("Id")]
@@ -483,7 +497,7 @@
         public FullScaleTest FullScaleObservationData { get; set; }
 
         /// <summary>
-        /// Not serialized, and not filled by either constructor. Per-train engines are held in
+        /// Not serialized, and not filled by any constructor. Per-train engines are held in
         /// PropulsionPlants.
         /// </summary>
         [XmlIgnore]
@@ -541,16 +555,26 @@
         public PowerUnit? ShaftPowerUnit { get; set; }
 
         /// <summary>
+        /// ID of the plant chosen with SelectPropulsionPlant, or null when none is chosen. Excluded
+        /// from XML, so a deserialized model starts without a selection. The ID is kept even if
+        /// PropulsionPlants is later replaced by a collection without that plant; the IsDefault
+        /// rule applies in that case.
+        /// </summary>
+        [XmlIgnore]
+        public int? SelectedPropulsionPlantID { get; private set; }
+
+        /// <summary>
         /// Excluded from XML and recomputed on every read, so it always reflects the current
-        /// PropulsionPlants and IsDefault flags.
+        /// selection, PropulsionPlants and IsDefault flags.
         /// </summary>
         [XmlIgnore]
         public PropulsionPlant DefaultPropulsionPlant => GetDefaultPropulsionPlant();
 
         /// <summary>
-        /// Returns the first plant marked IsDefault. If none is marked, it returns the first plant,
-        /// and it returns null for a null or empty collection. Example: plants [A(false), B(true),
-        /// C(true)] give B; plants [A(false), B(false)] give A.
+        /// Returns the selected plant if there is one. Otherwise it returns the first plant marked
+        /// IsDefault. If none is marked, it returns the first plant, and it returns null for a null
+        /// or empty collection. Example: plants [A(false), B(true), C(true)] give B, or C once C is
+        /// selected; plants [A(false), B(false)] give A.
         /// </summary>
         public PropulsionPlant GetDefaultPropulsionPlant()
         {
@@ -561,12 +585,61 @@
                 // Indexing at 0 is safe here because the check above guarantees at least one
                 // element.
                 PropulsionPlant defaultPropulsionPlant =
+                    FindSelectedPropulsionPlant() ??
                     PropulsionPlants.FirstOrDefault(
                         p => p.IsDefault) ?? PropulsionPlants[0];
                 return defaultPropulsionPlant;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes GetDefaultPropulsionPlant return the plant with the given ID without touching any
+        /// IsDefault flag. Throws ArgumentException when no plant or more than one plant has that
+        /// ID; an earlier selection then stays in place.
+        /// </summary>
+        public void SelectPropulsionPlant(int propulsionPlantID)
+        {
+            // A null collection counts as having no match.
+            int matches = PropulsionPlants?.Count(p => p.ID == propulsionPlantID) ?? 0;
+            if (matches == 0)
+            {
+                throw new ArgumentException(
+                    $"No propulsion plant has the ID {propulsionPlantID}.",
+                    nameof(propulsionPlantID));
+            }
+
+            if (matches > 1)
+            {
+                throw new ArgumentException(
+                    $"More than one propulsion plant has the ID {propulsionPlantID}.",
+                    nameof(propulsionPlantID));
+            }
+
+            SelectedPropulsionPlantID = propulsionPlantID;
+        }
+
+        /// <summary>
+        /// Drops the selection, so the IsDefault flags decide again.
+        /// </summary>
+        public void ClearPropulsionPlantSelection()
+        {
+            SelectedPropulsionPlantID = null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the selected plant is no longer in
+        /// PropulsionPlants.
+        /// </summary>
+        private PropulsionPlant FindSelectedPropulsionPlant()
+        {
+            if (SelectedPropulsionPlantID == null)
+            {
+                return null;
+            }
+
+            return PropulsionPlants?.FirstOrDefault(p => p.ID == SelectedPropulsionPlantID);
         }
 
         /// <summary>
@@ -588,8 +661,17 @@
             result += $"{Environment.NewLine}IMONumber: {IMONumber}";
             result += $"{Environment.NewLine}Name: {Name}";
 
-            // The hull text is appended directly after Name without a newline separator, and it is
-            // skipped entirely when Hull is null.
+            // Written only for an explicit selection, so the summary of any other model has no
+            // plant line.
+            PropulsionPlant selectedPlant = FindSelectedPropulsionPlant();
+            if (selectedPlant != null)
+            {
+                result += Environment.NewLine + "Selected propulsion plant: "
+                    + selectedPlant.ID.ToString(CultureInfo.InvariantCulture) + " " + selectedPlant.Name;
+            }
+
+            // The hull text is appended directly after the preceding line without a newline
+            // separator, and it is skipped entirely when Hull is null.
             if (Hull != null)
             {
                 result += Hull.ToString();
